When the customer dialog cannot load its data, it says nothing. The user is left with an empty form where adding a vehicle has no effect, and saving can treat an existing customer as a new one. The user should be told that loading failed, with the reason if there is one. Until the form has loaded, adding or removing vehicles and saving should be refused with an explanation. When a save fails, the message should say whether creating or updating the customer failed, even if no reason comes back. Cancelling must keep working.

The weak spot is the load in UpdateList. It shows the busy indicator, awaits the tariff list, hides the indicator and then only acts when r.IsSuccess is true. Nothing happens in the other case. The existing comment admits as much: on a failed load nothing is assigned, Vehicles stays null, and the ?. calls in AddVehicle and DeleteVehicle do nothing. So the indicator disappears and the user faces a form that looks ready but is not.

The silence is bad enough for a new customer, but it is worse when an existing one was opened. Customer is among the things that a failed load never assigns, and the save relies on it to tell an update from a creation: the update branch copies Customer.ID into the payload so that the put targets the existing record. With Customer still null, that branch is out of reach, and a filled-in form goes out as a new customer. A temporary network fault could therefore end in a duplicate record.

The second weakness is in the save itself. Both failure branches call MessageBox.Show(result.Message) and nothing more. That text comes from the result, probably from the server or the transport, and it does not say what the user was trying to do. If it is null or blank, the box is empty, which is hardly better than silence.

For the load I want two pieces of state: _IsLoaded, set once the form has been filled in, and _LoadError, holding the full text shown to the user once the load has failed. Two are needed because there are three situations. The constructor returns before UpdateList is finished, so the form can also be neither loaded nor failed. Telling someone that loading failed while it is still running would be wrong, so that case gets its own sentence.

I consider using Vehicles being null as the signal, since the old comment points that way, but it is the wrong test. An existing customer may arrive without a vehicle list, and after a successful load Vehicles would probably still be null for that customer. Refusing to save then would block something that has nothing to do with a failed load. A flag set at the end of the success branch answers the question I actually have, and leaves that customer's behaviour as it is.

I also consider raising Close with false as soon as the load fails. UpdateList is started from the constructor, and the window attaches its Close handler to an instance that already exists, so a very quick failure could raise the event before anyone listens. Closing a dialog on its own is also abrupt. Keeping it open, explaining the problem and asking the user to close and reopen the window is more predictable, and Cancel needs no check because leaving is always safe.

A small CheckLoaded method does the refusing. It returns true when the form is loaded; otherwise it shows _LoadError, or the still-loading sentence when there is no error yet, and returns false. AddVehicle, DeleteVehicle and OK call it first. The order matters: in AddVehicle the next check asks for the allowed vehicle count, and in DeleteVehicle the fallback asks the user to select a vehicle. Both are misleading advice when the list never arrived. In OK the check has to precede everything, so nobody fills in field after field only to be turned away at the end.

The texts come from DescribeFailure, which takes a sentence about the operation and an optional detail. It appends the detail on a new line unless it is null or white space. Because the sentence is always there, _LoadError is never null after a failure, so a result without a message cannot be mistaken for a load still in progress. I read r.Message on the load result just as the save reads result.Message; both probably come from the same result type, and the build will confirm that.

Take an existing customer whose tariff request fails with the message "Timeout". Under the present lines the indicator hides and no box appears; pressing the add button with an allowed count of 2 entered changes nothing, again without a word. Under the new lines a box appears at once, saying that the form data could not be fetched and that the window should be closed and reopened, with "Timeout" on the line below. Pressing add, delete or OK afterwards repeats that text and stops there.

For the save, take a put that fails with a null Message. Today the user gets an empty box. With the new lines the box says that saving the customer's changes failed. If Message were "Timeout", today's box holds just that word, while the new one holds the sentence and then the word. The create branch works alike with its own sentence, so the two cases can be told apart.

Two comments need care. The one in UpdateList about the ?. calls doing nothing no longer describes what the user meets, so it has to explain the flag instead. The one in OK says the vehicle test is computed before the other checks, which stops being true once the load check comes first; it should speak of the field checks. I add no catch around the requests: they report failure through IsSuccess, and whether they can also throw still has to be checked separately. The constructor keeps its signature, so the window goes on passing either a customer or null.

Tests should pin down that a failed load leaves OK without sending anything, both with a customer and with null, and that Cancel still raises Close with false afterwards. They should also cover a failure with a null message, a command invoked before the load completes, and a successful load after which all three commands proceed. Message boxes are awkward to assert on, so checking that no request goes out and that the vehicle list is unchanged is probably the practical route.

@@ -63,6 +63,16 @@
         /// </summary>
         readonly string _TariffPath = "Tariff";
         /// <summary>
+        /// True once UpdateList has filled in the form; until then the vehicle commands and OK are
+        /// refused.
+        /// </summary>
+        bool _IsLoaded;
+        /// <summary>
+        /// Text shown to the user after a failed load; null while loading and after a successful
+        /// load.
+        /// </summary>
+        string? _LoadError;
+        /// <summary>
         /// UpdateList is async void, so the constructor returns before tariffs and customer fields
         /// are filled in.
         /// </summary>
@@ -102,8 +112,8 @@
             BusyIndicator.Show();
             var r = await Global.GetAsync<ObservableCollection<Tariff>>(_TariffPath);
             BusyIndicator.Hide();
-            // On a failed load nothing is assigned, so Vehicles stays null and the ?. calls in
-            // AddVehicle and DeleteVehicle do nothing.
+            // On a failed load nothing is assigned, Customer included, so _IsLoaded stays false and
+            // CheckLoaded keeps AddVehicle, DeleteVehicle and OK from working on an empty form.
             if (r.IsSuccess)
             {
                 Tariffs = r.Value;
@@ -138,12 +148,47 @@
                     // A new customer starts with an empty list that AddVehicle can fill.
                     Vehicles = new ObservableCollection<CustomerVehicle>();
                 }
-            }
+                _IsLoaded = true;
+            }
+            else
+            {
+                // Kept so that later clicks can repeat the reason instead of failing silently.
+                _LoadError = DescribeFailure("دریافت اطلاعات فرم انجام نشد. پنجره را ببندید و دوباره باز کنید", r.Message);
+                MessageBox.Show(_LoadError);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the form is filled in; otherwise tells the user whether the load has
+        /// failed or is still running and returns false.
+        /// </summary>
+        private bool CheckLoaded()
+        {
+            if (_IsLoaded)
+                return true;
+
+            MessageBox.Show(_LoadError ?? "اطلاعات فرم هنوز در حال دریافت است");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the operation that failed and puts the returned reason, if there is one, on the
+        /// next line.
+        /// </summary>
+        private static string DescribeFailure(string summary, string? detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return summary;
+
+            return summary + Environment.NewLine + detail;
         }
 
         [RelayCommand]
         private void AddVehicle()
         {            
+            if (!CheckLoaded())
+                return;
+
             // ToString on a null int? gives an empty string, so this branch fires when no allowed
             // count has been entered.
             if (string.IsNullOrWhiteSpace(AllowedVehiclesCount.ToString()))
@@ -177,6 +222,11 @@
         private void DeleteVehicle()
         {
 
+            // Without a loaded list there is nothing to select, so asking for a selection would
+            // mislead.
+            if (!CheckLoaded())
+                return;
+
             if (Vehicle != null)
                 Vehicles?.Remove(Vehicle);
 
@@ -186,7 +236,12 @@
         [RelayCommand]
         async Task OK()
         {
-            // Computed before the other checks; a vehicle counts as empty only when plate, tag and
+            // Customer stays null until the load has succeeded, so saving earlier would post a new
+            // customer even when an existing one was opened.
+            if (!CheckLoaded())
+                return;
+
+            // Computed before the field checks; a vehicle counts as empty only when plate, tag and
             // card number are all blank, and a null list yields false.
             var isthereVehicle = Vehicles?.Select(item => item).
                 Where(n => string.IsNullOrWhiteSpace(n.VehiclePlate) &&
@@ -264,7 +319,7 @@
                     Close?.Invoke(null, new DialogEventArgs(true));
                 }
                 else
-                    MessageBox.Show(result.Message);
+                    MessageBox.Show(DescribeFailure("ثبت مشتری جدید انجام نشد", result.Message));
             }
             else
             {
@@ -279,7 +334,7 @@
                     Close?.Invoke(null, new DialogEventArgs(true));
                 }
                 else
-                    MessageBox.Show(result.Message);
+                    MessageBox.Show(DescribeFailure("ذخیره تغییرات مشتری انجام نشد", result.Message));
             }
         }
 
